Only clones named "Enemy3(Clone)" can fire missiles, because the enemy script checks the object's name. No other enemy can be set up to spit from the inspector. The rate is a fixed chance per frame, so the enemy fires twice as often at 60 fps as at 30 fps. A chasing enemy also fires along its stale wander direction rather than at the player.

Spitting should be an inspector option on any enemy, with a rate given in seconds that holds at any frame rate. There should also be an option to aim at the player while chasing. Existing Enemy3 clones should keep spitting without prefab edits.

Right now, `Update` gates spitting on `gameObject.name == "Enemy3(Clone)"` and then rolls `Random.Range(0, 2500) == 0`. So the ability belongs to one prefab by name. A designer who wants a second spitting enemy has to change code or rename the object. The roll happens once per frame, and its own comment says it works out to roughly every 42 seconds at 60 fps. That figure only holds at 60 fps. At 30 fps the same 1 in 2500 chance gives about one missile every 83 seconds. At 144 fps it is about every 17 seconds.

The direction is the other weak spot. `Spit` spawns the missile 0.8 units along `wanderDir` and passes `wanderDir` to `GearMovement.Init`. A comment there already admits this happens even while the enemy is chasing. During a chase `wanderDir` is whatever the last wander roll picked. The missile usually flies somewhere unrelated to the player the enemy is running toward.

My plan is to make spitting an inspector option. I will add three public fields next to `missile`. `canSpit` switches spitting on. `spitInterval` is the average number of seconds between missiles. `aimSpitAtPlayer` makes a chasing enemy fire at the player. I am keeping the name check, but only as a compatibility default. `Start` sets `canSpit` to true for "Enemy3(Clone)", so existing prefabs keep their behaviour without being edited. I considered keeping the name test in `Update` and OR-ing it with `canSpit`. I prefer setting the flag in `Start`, because then the inspector value is the one thing `Update` reads.

For the rate I will roll against elapsed time: `Random.value < Time.deltaTime / spitInterval`. Over one second of frames, the expected number of missiles is then 1 / `spitInterval` whatever the frame rate. A per-frame cooldown timer would also fix the frame-rate problem, but it turns a random event into a metronome. The current feel is an occasional, unpredictable missile, and a chance scaled by delta time keeps that. I am setting the default `spitInterval` to 42f because the old comment quotes roughly 42 seconds at 60 fps. The exact old value is 2500 / 60, about 41.7 seconds, and the difference is not noticeable.

Here is a concrete comparison. At 60 fps, `Time.deltaTime` is about 0.0167. Dividing by 42 gives a per-frame chance of about 0.0004, which is 1 in 2500, the same as today. At 30 fps, today's code still uses 1 in 2500 per frame, so it averages one missile every 83 seconds. The new code uses 0.0333 / 42, about 1 in 1260 per frame, so it still averages one missile about every 42 seconds. The only change a player of an Enemy3 would notice is at frame rates other than 60.

The gate in `Update` also checks `missile != null` and `spitInterval > 0f`. Today, an Enemy3 clone without a missile prefab would hit `Instantiate` with null every time the roll succeeds. With the option on, any enemy can now be switched on, so forgetting to assign the prefab will become a more common mistake. Skipping quietly in that case seems right. A zero or negative interval would make the division meaningless or always true, so I treat it as "off" rather than "fire every frame".

For aiming, `Spit` computes a local direction. By default it starts as `wanderDir`. If `aimSpitAtPlayer` is on, `isChasing` is true and `player` is not null, it becomes the normalized vector from the enemy to the player. I guard against a near-zero vector with a small `sqrMagnitude` check. Normalizing a zero vector yields zero, and the missile would then sit still at the enemy's position. That same direction is used for both the spawn offset and `move.Init`, so the missile appears 0.8 units toward the player and flies that way.

`aimSpitAtPlayer` defaults to false. I could default it to true, since aiming is clearly more sensible. But that would silently change how every existing Enemy3 clone behaves in a chase. Leaving it false means turning it on is a deliberate choice per prefab. The `Spit` comment needs rewriting to say the direction is the wander direction unless aiming applies. The file header also still says only Enemy3 clones fire along their wander direction, so it has to describe the option instead.

Some behaviour stays as it is. The spit roll still sits before the clamp and before the `inStun` early return, so a stunned enemy can still spit, as it can today. `player` is the cached transform that `Update` refreshes while chasing, so `Spit` reads the same reference the chase code uses. `isChasing` only flips at the distance thresholds, so between `chaseDistance` and `stopChaseDistance` an enemy that was chasing keeps aiming at the player.

The example scene builds enemies with `AddComponent<EnemyMove>()`. Those objects are not named "Enemy3(Clone)", and `canSpit` defaults to false, so they still never spit, exactly as before. The rule tests set `speed` to zero on every enemy and touch nothing related to spitting. Both keep compiling, and they see the same behaviour.

A test should pin down three things. First, a component with `canSpit` false never spawns a missile over many frames. Second, an object named "Enemy3(Clone)" gets `canSpit` set to true after `Start`. Third, with `aimSpitAtPlayer` on and the enemy chasing, the direction passed to `GearMovement.Init` points from the enemy to the player rather than along `wanderDir`. A test that forces the roll, for example with a very small `spitInterval`, can check that a null `missile` no longer throws. The frame-rate independence is easiest to state as the per-frame probability, `Time.deltaTime / spitInterval`, rather than by counting random outcomes.

@@ -4,7 +4,9 @@
  * type and the stop flag from the GameManager component, keeps the enemy inside a ±35 by ±25 area
  * and resets its rotation. A Gear trigger, or touching "Edge" while the stop flag is on, stuns the
  * enemy for one second, and Update skips all movement until the Stun coroutine clears the flag.
- * Clones of Enemy3 occasionally fire a missile along their wander direction.
+ * Enemies with canSpit on (clones of Enemy3 by default) occasionally fire a missile, at an
+ * average rate set in seconds. The missile follows the wander direction, or heads at the player
+ * while chasing when aimSpitAtPlayer is on.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     public float wanderChangeInterval = 2f;
     public GameObject missile;
 
+    /// <summary>
+    /// Lets this enemy fire missiles. Clones of Enemy3 turn this on in Start so existing prefabs
+    /// keep spitting without being edited.
+    /// </summary>
+    public bool canSpit = false;
+    /// <summary>
+    /// Average number of seconds between missiles. The default is close to the old 1 in 2500
+    /// frame chance at 60 fps. Zero or less turns spitting off.
+    /// </summary>
+    public float spitInterval = 42f;
+    /// <summary>
+    /// When on, a chasing enemy fires at the player instead of along its wander direction.
+    /// </summary>
+    public bool aimSpitAtPlayer = false;
+
     private Vector2 wanderDir;
     private float wanderTimer;
     /// <summary>
@@ -57,6 +74,12 @@
         }
 
         ChooseNewWanderDirection();
+
+        // Enemy3 prefabs predate the canSpit option, so their clones keep spitting by default.
+        if (gameObject.name == "Enemy3(Clone)")
+        {
+            canSpit = true;
+        }
     }
 
     void Update()
@@ -64,10 +87,10 @@
         rewardNumber = manager.RewardTypeNumber();
         inStop = manager.StopOn();
 
-        // The integer Random.Range excludes its upper bound, so this fires on about 1 in 2500
-        // frames, roughly every 42 seconds at 60 fps.
-        if(gameObject.name == "Enemy3(Clone)"){
-            if(Random.Range(0, 2500) == 0){
+        // The chance is scaled by the frame time, so on average one missile fires every
+        // spitInterval seconds whatever the frame rate. Without a missile prefab nothing fires.
+        if(canSpit && missile != null && spitInterval > 0f){
+            if(Random.value < Time.deltaTime / spitInterval){
                 Spit();
             }
         }
@@ -181,15 +204,25 @@
 
     void Spit()
     {
-        // Spawns 0.8 units ahead along the wander direction, which also sets the missile's
-        // direction, even while the enemy is chasing.
-        Vector2 spawnPos = (Vector2)transform.position + wanderDir * 0.8f;
+        // Fires along the wander direction, or at the player while chasing when aimSpitAtPlayer
+        // is on. The missile spawns 0.8 units ahead along that same direction.
+        Vector2 dir = wanderDir;
+        if (aimSpitAtPlayer && isChasing && player != null)
+        {
+            Vector2 toPlayer = player.position - transform.position;
+            if (toPlayer.sqrMagnitude > 0.0001f)
+            {
+                dir = toPlayer.normalized;
+            }
+        }
+
+        Vector2 spawnPos = (Vector2)transform.position + dir * 0.8f;
         GameObject bullet = Instantiate(missile, spawnPos, Quaternion.identity);
 
         GearMovement move = bullet.GetComponent<GearMovement>();
         if (move != null)
         {
-            move.Init(wanderDir);
+            move.Init(dir);
         }
     }
 }
